The online compensation settings only tell operators the time of day a grant goes out and the last day it went out. They do not say when the next send will actually happen. Working that out means combining the send time, the last send day, the daily or one-time mode and the current clock in your head. It is easy to get wrong, especially for one-time grants that have already been sent. Each setting should show when it will next send, whether it is due right now, or that it will not send again, using the same rules as the send check.

Today the class answers only one timing question: `IsReachSendTime`, which says whether a grant should fire at this moment. It compares `SendTime.TimeOfDay` with the current time of day, and the comparison is strict. In daily mode (`IsDayCycle`) it then requires `SendDay.Date` to be before today. Otherwise it requires `SendDay.Date` to be on or before a fixed early date. That date stands in for "never sent". The display side offers `SendTimeStr`, which is just `HH:mm:ss`, and `IsSend`, which is true when `SendDay` is today. Nothing tells the operator when the next send will be. For a one-time grant, nothing says that it is finished for good.

I want one computed value that follows the same rules, plus a display string for the grid. I will add an ignored `DateTime?` property, `NextSendTime`, and an ignored string `NextSendTimeStr` that carries a `Display` name. Both are marked `IsIgnore`, like the other derived members, so the table mapping and the stored columns stay the same. The `Display` attribute probably makes the grid show a new column, in the same way it shows `SendTimeStr`. That new column is the one change a user will notice.

The rules mirror `IsReachSendTime`. Let todaySend be today's date plus `SendTime.TimeOfDay`.

In daily mode:
- If `SendDay.Date` is before today, the next send is todaySend. That time may already be past, which means the grant is due.
- Otherwise the next send is the day after `SendDay` at the send time. For the usual case where `SendDay` is today, that is tomorrow.

In one-time mode:
- If `SendDay` is still on or before the marker date, the next send is todaySend.
- Otherwise the result is null, because `IsReachSendTime` can never be true again.

To keep the two members from drifting apart, I pull the marker date into a private static readonly field. `IsReachSendTime` will then compare against that field instead of parsing the string inline. The field still uses `Convert.ToDateTime` on the same text, so the value is exactly what the property compared against before and its result does not change. The existing comment about a fixed early date is still accurate.

An alternative would be to keep only a string property and do the branching inside it. But a nullable `DateTime` can be sorted and reused, for example by the dispatch code or a future countdown. The string then only formats it:
- "不再发放" when the value is null.
- "待发放" when the value is not later than now.
- Otherwise the time in `yyyy-MM-dd HH:mm:ss`.

I do not reuse `IsReachSendTime` inside the string property. At exactly the send second, `IsReachSendTime` is still false, and calling the slot "待发放" for that one second is harmless. The date-based result is the more useful thing to show.

Example one, daily mode, `SendTime` 08:00:00 and `SendDay` yesterday:
- At 07:00, `NextSendTime` is today 08:00 and the column shows today's date with 08:00:00.
- At 09:00, the value is still today 08:00. That is not later than now, so the column shows "待发放", which agrees with `IsReachSendTime` being true.
- Once the sender sets `SendDay` to today, the value moves to tomorrow 08:00.

The sender sometimes sets `SendDay` to 100 days ago. In daily mode that simply yields today's slot again.

Example two, one-time mode, `SendDay` equal to the marker date and `SendTime` 21:05:
- At 20:00 the value is today 21:05.
- At 22:00 it is "待发放".
- After a send that sets `SendDay` to today, the value is null and the column reads "不再发放". Today the grid gives no hint of this.

A few edge cases:
- If `SendDay` lies in the future, daily mode reports the day after it. This matches `IsReachSendTime`, which stays false until the date has passed.
- The property calls `DateTime.Now` more than once. Right at midnight that could mix two days for one read. For a display value this is acceptable, and it is the same pattern `IsReachSendTime` already uses.
- `IsDayCycle` is used exactly as the existing getter uses it, so nothing new is needed from the other part of the partial class.

A test should fix the clock behaviour as described:
- Daily mode before and after the send time with yesterday's `SendDay`.
- Daily mode with today's `SendDay`, which should give tomorrow.
- One-time mode never sent, which should give today's slot.
- One-time mode already sent, which should give null and "不再发放".
- `IsReachSendTime` gives the same answers as before for all of these.

@@ -29,6 +29,11 @@
         private String sendText1;
         private String sendTitle2;
         private String sendText2;
+
+        /// <summary>
+        /// 非每日发放时表示尚未发放过的标记日期
+        /// </summary>
+        private static readonly DateTime NeverSentDay = Convert.ToDateTime("1992-12-1 00:00:00");
 
         /// <summary>
         /// ID
@@ -78,7 +83,7 @@
                         return SendDay.Date < DateTime.Now.Date;
                     }
                     else
-                        return SendDay.Date <= Convert.ToDateTime("1992-12-1 00:00:00").Date;//只有第一次时才为真
+                        return SendDay.Date <= NeverSentDay.Date;//只有第一次时才为真
                 }
                 // Before the send time of day the answer is false, whatever SendDay or the mode
                 // is.
@@ -86,6 +91,27 @@
             }
         }       
 
+        /// <summary>
+        /// 下一次发放时间,不会再发放时为空;不晚于当前时间表示已到点待发放
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? NextSendTime
+        {
+            get
+            {
+                DateTime todaySend = DateTime.Now.Date + SendTime.TimeOfDay;
+                if (IsDayCycle)
+                {
+                    if (SendDay.Date < DateTime.Now.Date)
+                        return todaySend;
+                    return SendDay.Date.AddDays(1) + SendTime.TimeOfDay;
+                }
+                if (SendDay.Date <= NeverSentDay.Date)
+                    return todaySend;
+                return null;
+            }
+        }
+
         public int SendHeavenNumber { get; set; }
 
         public int Lev1 { get; set; }
@@ -98,6 +124,21 @@
         [SugarColumn(IsIgnore = true)]
         [Display(Name = "今日是否已发放")]
         public bool IsSend { get { return SendDay.Date == DateTime.Now.Date; } }
+
+        [SugarColumn(IsIgnore = true)]
+        [Display(Name = "下次发放时间")]
+        public String NextSendTimeStr
+        {
+            get
+            {
+                DateTime? next = NextSendTime;
+                if (!next.HasValue)
+                    return "不再发放";
+                if (next.Value <= DateTime.Now)
+                    return "待发放";
+                return next.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
 
         /// <summary>
         /// 发放邮件标题
